Reading a local thumbnail file can return wrong bytes. If the read comes up short, for example because another process shortens the file at that moment, the result is padded with zeros that were never in the file, so the caller gets a damaged image. A failed read or sentinel write can also leave the file open, blocking others. Return only real contents and always release the file.

GetFileBytes sizes its array from fs.Length, calls fs.Read once and ignores the number that comes back. Read only promises to deliver up to the requested count, so anything it does not deliver stays as zero bytes at the end of the array. The file is opened with FileShare.ReadWrite, so another writer may change it between taking the length and reading it. Nothing signals the shortfall: the caller gets an array of the expected length that is partly invented.

Take a file of 10 bytes that another writer cuts to 6 after the length is taken. Today the result is 10 bytes, the last four of them zero. With the new code the first Read gives 6, the next gives 0, the loop stops and the array is resized to 6. If instead Read hands over 4096 bytes of an intact 10000-byte file, today the remaining 5904 are zeros, while the loop asks again from offset 4096 until all 10000 are there. An undisturbed file gives the same bytes as before, and an empty one still gives an empty array because the loop never starts.

The second weakness is cleanup. Close is only reached when everything before it succeeds. If Read throws, or the array cannot be created, the stream stays open until the finalizer gets to it. A file of 3,000,000,000 bytes shows this: in the default unchecked context the int cast turns negative and the array creation throws with the handle still held. WriteSentinel has the same shape, and there the stream is opened with FileShare.None, so a stray handle shuts everyone else out of the very file the sentinel is meant to reserve. The window is narrow, since a single byte is probably just buffered until Close, but the rule should be the same in both methods. A using block covers both, and the original exception still reaches the caller.

File.ReadAllBytes would be shorter, but it does not share the file with writers, so a file that somebody holds open for writing would start to fail where it can be read today. Throwing on a short read is another possibility, but it would make callers handle a new exception when the file's real, shorter contents are at hand. Bytes appended after the length is taken are still left out, as now, and I leave the int cast and its size limit alone.

Tests should pin down that a normal file and an empty file come back byte for byte, that a file held open by a writer which allows sharing can still be read, and that WriteSentinel leaves exactly one zero byte in a file that can be opened exclusively straight afterwards. The shortened-file case depends on timing and is hard to provoke through a path-based method, so it probably has to rest on review. The oversized case can be checked with a sparse file: the call throws, and the file can then be deleted at once.

@@ -31,10 +31,11 @@
         public void WriteSentinel(string localFile)
         {
             //write the file sentinel
-            var sentinelStream = new FileStream(localFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None);
-            byte[] sentinel = { 0 };
-            sentinelStream.Write(sentinel, 0, 1);
-            sentinelStream.Close();
+            using (var sentinelStream = new FileStream(localFile, FileMode.Create, FileAccess.ReadWrite, FileShare.None))
+            {
+                byte[] sentinel = { 0 };
+                sentinelStream.Write(sentinel, 0, 1);
+            }
         }
 
         public void ReportThumbnailGenerationTime(bool success, string requestURI, System.DateTime thumbGenerationTime)
@@ -110,11 +111,29 @@
         {
             // FileShare.ReadWrite lets other writers keep the file open while it is read. The int
             // cast limits the size to what a single byte array can hold.
-            var fs = new FileStream(localFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
-            var data = new byte[(int)fs.Length];
-            fs.Read(data, 0, data.Length);
-            fs.Close();
-            return data;
+            using (var fs = new FileStream(localFilename, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
+            {
+                var data = new byte[(int)fs.Length];
+                // Read may return fewer bytes than asked for, so keep reading until the array is
+                // full or the file ends.
+                int total = 0;
+                while (total < data.Length)
+                {
+                    int read = fs.Read(data, total, data.Length - total);
+                    if (read == 0)
+                    {
+                        break;
+                    }
+                    total += read;
+                }
+                // Another writer can shorten the file after its length was taken. Drop the unfilled
+                // tail then, so that no zero bytes are returned that the file does not hold.
+                if (total < data.Length)
+                {
+                    System.Array.Resize(ref data, total);
+                }
+                return data;
+            }
         }
 
         public byte[] GetLargeThumbnailIcon(string serverPath, string extension)
